A damaged or truncated Network 8000 database makes the migration fail with low-level framework errors. When a block pointer in the header chain is garbage, the run dies inside BitConverter with an argument exception. When a units or user block lies too close to the end of the file, it dies with an IndexOutOfRangeException partway through a table. Neither error says what was wrong with the file.

Walking the block chain and reading the user, analog units and digital units blocks should instead report a clear data error. The message should name the link or table involved, the offset, and the file size. Users can then tell a corrupt database from a program fault.

Everything in this class that reads past the fixed header relies on FindUnitsBlock. It starts at 0x80 and, for each of blockCount links, reads a 32-bit value five bytes into the current block. That value is the address of the next block. Nothing checks that address + 4 fits in workData, or that the value read is a sane position in the file. The callers then add a fixed offset to the returned pointer and index straight into the array. GetUserInformation adds 16 and reads 14 characters. GetAnalogUnits adds 0x10 and reads 32 entries of 7 bytes. GetDigitalUnits adds 0xf0 and reads 32 entries of 12 bytes. A bad pointer or a short file therefore surfaces in one of two ways. It can be an ArgumentException or ArgumentOutOfRangeException from BitConverter.ToInt32. It can also be an IndexOutOfRangeException from the byte loop, sometimes after half a table has already been added to the DataTable.

Take a 256-byte file whose first link at offset 0x85 holds 0x2000. With FindUnitsBlock(workData, 9), the second pass computes address 0x2005, and BitConverter throws about startIndex. Nothing in that message hints that the database is corrupt. Under the new lines, the first read passes its range check because 0x85 + 4 is well inside 256 bytes. The value 0x2000 is then rejected at once with an InvalidDataException: "Block pointer 1 of 9 at offset 0x85 points to 0x2000, outside the 256-byte database." A negative value is caught the same way. Today a negative value below -5 would produce a negative address and again a BitConverter argument error.

Now take a well-formed chain whose ninth link points to 0xF0 in the same 256-byte file. FindUnitsBlock accepts it, since 0xF0 is below 256. GetAnalogUnits then starts at 0x100. Today the very first byte read throws IndexOutOfRangeException. With the change, the whole table extent is checked before any row is created. The report becomes "Database is too short for the analog units table: 224 bytes needed at offset 0x100, but the file holds only 256 bytes."

I put the range test in one private helper, EnsureRange, that throws InvalidDataException. That exception type already lives in System.IO, which the class imports, and it describes exactly this situation. The helper is written as offset > workData.Length - length rather than offset + length > workData.Length. The added offsets stay small, but a pointer close to int.MaxValue must not be able to overflow the sum. An alternative would be to wrap each caller in try/catch and rethrow. That would still leave half-filled DataTables and would hide which link in the chain failed. Checking each link as it is followed, and each table before it is read, gives the precise location.

The pointer test in FindUnitsBlock only requires 0 <= temp < workData.Length. It does not judge whether the block is big enough. That is each caller's concern, because only the caller knows how many bytes it reads at which offset. GetHeaderInformation calls FindUnitsBlock(workData, 10) and so gains the chain validation, but it reads no further itself. A zero pointer is still accepted because it lies inside the file; rejecting it could turn down databases that load today. With blockCount of zero the loop never runs and 0x80 comes back unchanged, as before.

Files whose pointers all lie inside the file and that read correctly today pass every check and give the same tables and strings, because the range checks only reject reads that already fail. What callers will notice is the exception type on bad data. It changes from IndexOutOfRangeException or ArgumentException to InvalidDataException. The code that calls these methods probably catches broadly, but any handler that filters on the old types still has to be checked. The missing-file path in ReadAllBytes is untouched, and its one-byte array is still rejected by the later validity check as before.

A test should build small byte arrays by hand. One should have an out-of-range first pointer. Another should have a negative pointer. A third should have a chain whose final block lies too near the end for GetAnalogUnits and GetDigitalUnits, and a fourth too near the end for GetUserInformation. Each should assert InvalidDataException and check that the message carries the offset and file length. A fully valid array should still return 32 rows from each units method.

@@ -149,6 +149,7 @@
 
 			// The 14-character user text starts 16 bytes into the located block.
 			blockPointer += 16;
+			EnsureRange(workData, blockPointer, 14, "user information");
 			for (int i = 0; i < 14; i++)
 			{
 				bGroup[i] = (char)workData[i + blockPointer];
@@ -173,6 +174,8 @@
 			// Each analog entry is 7 bytes: 6 characters of units then a precision byte, giving 32
 			// entries in 224 bytes from offset 0x10.
 			int blockPointer = FindUnitsBlock(workData, 9) + 0x10;
+			// The whole table is checked up front so a short file fails before any row is built.
+			EnsureRange(workData, blockPointer, 32 * 7, "analog units table");
 			for (int units = 0; units < 32; units++)
 			{
 				DataRow newUnitDefinition = analogUnits.NewRow();
@@ -207,6 +210,8 @@
 			// Digital entries start at 0xF0, right after the 32 analog entries (0x10 + 224 =
 			// 0xF0), each 12 bytes with two 6-character labels.
 			int blockPointer = FindUnitsBlock(workData, 9) + 0xf0;
+			// The whole table is checked up front so a short file fails before any row is built.
+			EnsureRange(workData, blockPointer, 32 * 12, "digital units table");
 			for (int units = 0; units < 32; units++)
 			{
 				DataRow newUnitDefinition = digitalUnits.NewRow();
@@ -252,10 +257,46 @@
 			for (int i = 0; i < blockCount; i++)
 			{
 				address = temp + 5;
+				EnsureRange(workData, address, 4, string.Format(CultureInfo.InvariantCulture, "block pointer {0} of {1}", i + 1, blockCount));
 				temp = BitConverter.ToInt32(workData, address);
+
+				// Each link must land inside the file; how much room the block needs is left to
+				// the caller, which knows what it reads there.
+				if (temp < 0 || temp >= workData.Length)
+				{
+					throw new InvalidDataException(string.Format(
+						CultureInfo.InvariantCulture,
+						"Block pointer {0} of {1} at offset 0x{2:X} points to 0x{3:X}, outside the {4}-byte database.",
+						i + 1,
+						blockCount,
+						address,
+						temp,
+						workData.Length));
+				}
 			}
 
 			return temp;
+		}
+
+		/// <summary>
+		/// Checks that a read of the given length at the given offset stays inside the database.
+		/// </summary>
+		/// <param name="workData">Current database.</param>
+		/// <param name="offset">Start of the read.</param>
+		/// <param name="length">Number of bytes to be read.</param>
+		/// <param name="description">What is being read, used in the error message.</param>
+		private static void EnsureRange(byte[] workData, int offset, int length, string description)
+		{
+			if (offset < 0 || length < 0 || offset > workData.Length - length)
+			{
+				throw new InvalidDataException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Database is too short for the {0}: {1} bytes needed at offset 0x{2:X}, but the file holds only {3} bytes.",
+					description,
+					length,
+					offset,
+					workData.Length));
+			}
 		}
 	}
 }
